Code that calls HintBox.Show cannot say which button should be ready for the keyboard when the dialog opens. For a risky question, a caller should be able to make the safe answer the one that Enter or Space presses. Calls that don't ask for this must behave as before.

Show takes the text, caption, button set, image, icon and four label overrides, builds the window, sets its owner and calls ShowDialog. Nothing in that sequence touches keyboard focus, and no parameter lets the caller express a preference. The main window already asks an OKCancel question with a Warning image through this method, which is just the sort of prompt where a reflexive Enter should be able to land on Cancel.

I add an optional last parameter, defaultResult, typed as MessageBoxResult with None as its default. The caller names an answer, not a button position, so it doesn't need to know that Cancel is btnB in one set and btnC in another. Putting it last keeps existing positional calls compiling, including those that pass all four label strings. I prefer focus to a default-button flag: a focused button reacts to both Space and Enter, while the flag only covers Enter. Setting the focused element on the window's focus scope before ShowDialog means the choice is in place when the window activates. That needs the System.Windows.Input namespace.

Take OKCancel with Cancel as the wanted answer. Today there is no way to pass that wish; with the new lines, btnB gets the focus. YesNoCancel with Cancel picks btnC, and YesNo with No picks btnB. With None, no branch matches and focus is left alone, so existing calls keep their behaviour. An answer the set cannot give, such as No with OKCancel, is ignored too; throwing over a focus hint would be harsh for a message dialog.

The mapping has to agree with what each button reports when clicked, so a test should pin every valid pair of button set and answer: open the dialog, press Space, and compare the returned value with the requested one. It should also cover None and one mismatched pair, checking that the initial focus is untouched. It still has to be checked that the window's markup leaves these buttons focusable and that its styling shows clearly which one has focus.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace P2P
 {
@@ -27,9 +28,10 @@
 
         /// <summary>
         /// Passes an empty footer and false for the don't-show-again option. Empty label arguments
-        /// keep the default English captions.
-        /// </summary>
-        public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage mode, MessageBoxIcon icon, string _strOK = "", string _strYes = "", string _strNo = "", string _strCancel = "")
+        /// keep the default English captions. The button that reports defaultResult starts with
+        /// the keyboard focus.
+        /// </summary>
+        public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage mode, MessageBoxIcon icon, string _strOK = "", string _strYes = "", string _strNo = "", string _strCancel = "", MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             HintBox messageBox = new HintBox(messageBoxText, caption, "", button, mode, icon, false, _strOK, _strYes, _strNo, _strCancel);
 
@@ -42,6 +44,22 @@
             catch
             {
                 messageBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+            // Enter or Space presses the focused button. None, or a result that this set of
+            // buttons cannot give, leaves the initial focus alone.
+            bool yesNo = button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel;
+            if (defaultResult == (yesNo ? MessageBoxResult.Yes : MessageBoxResult.OK))
+            {
+                FocusManager.SetFocusedElement(messageBox, messageBox.btnA);
+            }
+            else if (defaultResult == (yesNo ? MessageBoxResult.No : MessageBoxResult.Cancel) && button != MessageBoxButton.OK)
+            {
+                FocusManager.SetFocusedElement(messageBox, messageBox.btnB);
+            }
+            else if (defaultResult == MessageBoxResult.Cancel && button == MessageBoxButton.YesNoCancel)
+            {
+                FocusManager.SetFocusedElement(messageBox, messageBox.btnC);
             }
 
             // Blocks until a button handler or the window's own close ends the dialog, so result
